A customer code row marks its exclusion with a flag and a date that know nothing of each other. Code that excludes a customer must set both, and code that brings one back must undo both; forgetting either leaves a row that contradicts itself. There is also no common answer to whether a code was in force on a given day.

Let callers exclude a code, reactivate it from a new inclusion date, and ask whether it is in force on a day. Refuse repeated exclusions, reactivating an active code, and dates out of order. Plain property assignment must keep working unchanged.

The class describes itself as columns, labels and typed properties with no methods of its own, and each setter stores what it receives. For most columns that is enough, because a name or a bank code means something alone. The exclusion data is different: Excluded and DateOfExclusion are two halves of one fact, and the comment above m_Excluded openly says that callers keep the flag and the date in step themselves.

The cause of the need is therefore a rule that is known but lives nowhere in code. The comment on the exclusion date says it is meaningful alongside Excluded and that the class does not enforce that. Every caller that excludes a customer code has to remember two assignments, and every caller that restores one has to remember to undo both. A missed assignment compiles, probably saves without complaint, and leaves a row whose two columns disagree.

A concrete case shows it. Take a row included on 2025-03-10 and a caller that writes only Excluded = true on 2025-06-30. Under the present lines the flag is true and the exclusion date stays empty, so nobody can later tell when the code stopped being valid. With the new operation, ExcluirCodigo called with 2025-06-30 14:20 leaves the flag true and the date at 2025-06-30, in one call.

The tempting alternative is to make the setters clever, so that assigning Excluded fills or clears the date. I reject that. The flag's setter has no date to work with, so it would have to take today's, which is wrong for an exclusion entered late. It would also make the result depend on the order in which two properties are assigned, and callers that rightly set both today could see their date replaced. Named operations on top of untouched properties avoid both troubles.

I settle on three public methods with Portuguese names, since the summaries on the properties are in Portuguese: ExcluirCodigo, ReativarCodigo and VigenteEm. The first two change the state of the object in memory and go through the existing properties, so they store values exactly as a caller would. None of them saves anything; persisting the row remains the caller's step, and the header comment should say so.

Excluding a code that is already excluded needs a decision. Silently accepting it would overwrite the first exclusion date with a later one, and that date is the very information the row exists to keep. I throw InvalidOperationException instead. Someone who wants to correct a wrong date can still assign DateOfExclusion directly, which also covers a row that carries the flag but no date.

The order of the dates matters too. An exclusion earlier than the inclusion describes a period that ends before it starts, so ExcluirCodigo raises ArgumentOutOfRangeException for it. The comparison is strictly less than, so excluding on the day of inclusion is allowed: a code registered by mistake and withdrawn the same day is an ordinary event. When the row has no inclusion date there is nothing to compare with, and the exclusion goes through.

Reactivation could simply clear the flag and the date, but then the old inclusion date would make the row claim it had been in force throughout the gap. The row has room for one period only, so ReativarCodigo takes the day the new period begins, writes it to DateOfInclusion and clears the exclusion. For the example row, reactivating on 2025-08-01 gives an inclusion of 2025-08-01, a false flag and no exclusion date. The price is that the earlier period is no longer on the row, and the method's summary should state this plainly.

The guards there mirror the exclusion. A code that is not excluded cannot be reactivated, because doing so would move its inclusion date for no reason. A day before the recorded exclusion is refused, while the same day is accepted. If the flag is set and the date is missing, the reactivation proceeds, which gives half-filled rows a way back to a coherent state.

VigenteEm answers the question both columns exist for. A day before the inclusion is out of force. Otherwise an unflagged row is in force, and a flagged one is in force only for days before its exclusion date. So the example row, excluded on 2025-06-30, gives true for 2025-06-29 and false for 2025-06-30. I treat the exclusion day itself as already out, which matches the idea that from that date on the code should not be used.

Rows that already contradict themselves need a defined answer as well. Flagged without a date means out of force on every day, the cautious reading, since charging with a withdrawn code is worse than asking someone to look at it. A date without the flag counts as in force, because the flag is the explicit statement and the date only qualifies it. I keep that precedence in VigenteEm and say so in its summary, rather than leave it to be inferred from the order of the tests.

Time of day has to go. The exclusion date column is declared as DbType.Date, so an hour kept in memory would probably be lost on saving, and the same object could answer differently before and after a round trip. Each method reduces its argument to the day, and stored values are reduced as well before being compared. In both changing methods all checks come before the first assignment, so a refused call leaves the object as it was.

Nothing in storage moves. No column, label or width changes, and the migration that creates the table builds its name from the same text, so it needs no counterpart. I also leave the recurrence id and status alone: whether excluding a code should cancel a PIX recurrence is a separate business decision that these methods should not take by surprise. What does have to change is the comments that say the class has no methods and no way of keeping the pair together, and the summaries of the two properties should point at the new operations.

A test should pin down the paired writes first: after an exclusion both values are set and the hour is gone, and after a reactivation the flag is false, the date is empty and the inclusion has moved. Then come the boundaries, with exclusion on the inclusion day accepted and the day before refused, and VigenteEm checked on the day before, the day of and the day after the exclusion. Finally, a refused call should leave all three values untouched, and assigning Excluded alone should still leave DateOfExclusion as it was.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of a prefixed table that records, for a bank contract, a business partner's code
  * and name, its customer code at the company and at the bank, inclusion and exclusion data, a
- * state code (UF) and a recurrence id and status. The class declares only column names, labels,
- * TableAdapterField objects and typed properties. It has no methods of its own, so reading and
- * saving rely on inherited TableAdapter members. Each getter converts the stored Value with
+ * state code (UF) and a recurrence id and status. The class declares column names, labels,
+ * TableAdapterField objects and typed properties. Each getter converts the stored Value with
  * GetInt32, GetString, GetBoolean or GetDateTime, and each setter stores what it receives.
+ * Its own methods cover the period in which a code is in force: excluding it, reactivating it and
+ * testing a day. They only change the object in memory; reading and saving rely on inherited
+ * TableAdapter members.
  */
 using System;
 using System.Data;
@@ -183,8 +185,9 @@
         );
 
         /// <summary>
-        /// Exclusion flag. Nothing in this class sets m_DateOfExclusion when it changes, so callers
-        /// keep the flag and the date in step themselves.
+        /// Exclusion flag. ExcluirCodigo and ReativarCodigo change it together with
+        /// m_DateOfExclusion; callers that assign the property directly keep the two in step
+        /// themselves.
         /// </summary>
         private readonly TableAdapterField m_Excluded = new TableAdapterField(
             FieldsName.Excluded,
@@ -193,8 +196,9 @@
         );
 
         /// <summary>
-        /// Exclusion date, also nullable through its property. It is meaningful alongside Excluded,
-        /// but this class does not enforce that.
+        /// Exclusion date, also nullable through its property. It is meaningful alongside Excluded:
+        /// VigenteEm ignores it while the flag is off. The property setter does not enforce the
+        /// pairing.
         /// </summary>
         private readonly TableAdapterField m_DateOfExclusion = new TableAdapterField(
             FieldsName.DateOfExclusion,
@@ -304,7 +308,8 @@
         }
 
         /// <summary>
-        /// Boleano que diz se o código do cliente foi apagado.
+        /// Boleano que diz se o código do cliente foi apagado. A atribuição direta não altera a
+        /// data da exclusão; para mudar as duas juntas, use ExcluirCodigo ou ReativarCodigo.
         /// </summary>
         public bool Excluded
         {
@@ -314,7 +319,8 @@
         }
 
         /// <summary>
-        /// Data da exclusão do código do cliente.
+        /// Data da exclusão do código do cliente. A atribuição direta não altera Excluded e serve
+        /// para corrigir a data de um código já excluído.
         /// </summary>
         public DateTime? DateOfExclusion
         {
@@ -353,5 +359,89 @@
             set => m_RecorrenciaStatus.Value = value;
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Exclui o código do cliente, preenchendo juntas a marca e a data da exclusão.
+        /// Não grava o registro no banco de dados.
+        /// </summary>
+        /// <param name="data">Dia da exclusão. A hora é descartada.</param>
+        /// <exception cref="InvalidOperationException">O código já está excluído.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">O dia é anterior à inclusão.</exception>
+        public void ExcluirCodigo(DateTime data)
+        {
+            // A second exclusion would overwrite the date of the first one.
+            if (Excluded)
+            {
+                throw new InvalidOperationException("O código do cliente já está excluído.");
+            }
+
+            var dia = data.Date;
+
+            if (DateOfInclusion.HasValue && dia < DateOfInclusion.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data,
+                    "A data da exclusão não pode ser anterior à data da inclusão.");
+            }
+
+            Excluded = true;
+            DateOfExclusion = dia;
+        }
+
+        /// <summary>
+        /// Reativa um código excluído, iniciando um novo período de vigência. O registro guarda um
+        /// só período, portanto as datas do período anterior são substituídas.
+        /// Não grava o registro no banco de dados.
+        /// </summary>
+        /// <param name="data">Dia da nova inclusão. A hora é descartada.</param>
+        /// <exception cref="InvalidOperationException">O código não está excluído.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">O dia é anterior à exclusão.</exception>
+        public void ReativarCodigo(DateTime data)
+        {
+            if (!Excluded)
+            {
+                throw new InvalidOperationException("O código do cliente não está excluído.");
+            }
+
+            var dia = data.Date;
+
+            // A flagged row without a date has nothing to compare with and may be reactivated.
+            if (DateOfExclusion.HasValue && dia < DateOfExclusion.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data,
+                    "A data da reativação não pode ser anterior à data da exclusão.");
+            }
+
+            DateOfInclusion = dia;
+            Excluded = false;
+            DateOfExclusion = null;
+        }
+
+        /// <summary>
+        /// Diz se o código do cliente está vigente no dia informado. O dia da inclusão conta como
+        /// vigente e o dia da exclusão não. Sem a marca de exclusão, a data da exclusão é ignorada;
+        /// com a marca e sem a data, o código não está vigente em dia algum.
+        /// </summary>
+        /// <param name="data">Dia consultado. A hora é descartada.</param>
+        /// <returns>Verdadeiro se o código está vigente no dia.</returns>
+        public bool VigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            if (DateOfInclusion.HasValue && dia < DateOfInclusion.Value.Date)
+            {
+                return false;
+            }
+
+            if (!Excluded)
+            {
+                return true;
+            }
+
+            return DateOfExclusion.HasValue && dia < DateOfExclusion.Value.Date;
+        }
+
+        #endregion
     }
 }
